Leader dots and spaces do not fill the space given to them. The position on the alignment origin is always left empty, nothing is drawn left of that origin, and a glyph that would end exactly on the right edge is dropped. Fractional spacing is cut to whole units at every glyph, and some spacing values never finish. Every position measured from the origin that fits, right edge included, should be filled, with spacing true to the requested value even though existing glyphs may shift. Spacing too small or negative should behave like plain glyph-width spacing.

The job of getWritableGraphics is to cover the leader's allocation with copies of one glyph, placed so that leaders sharing an alignment scope line up. The deferment is the origin of that arrangement. Today a single running x does all the work: it starts at deferment + dot_width, is tested against the allocation, and is pushed forward by a truncated step until the exit test stops it. Four separate faults come from that one variable, so I want to replace the way positions are derived and not patch each symptom.

The first fault is the start. Because x begins one glyph width past the deferment, the position on the origin itself is never tried. For a leader that begins at its origin, that is a visible hole of one glyph width at the front. The same start also means nothing is ever placed to the left of the origin, even when the allocation reaches there, as it may under the none scope, where the origin is the containing region's content offset and not the leader's own edge.

The second fault is at the other end. The fit test asks for x + dot_width to be strictly less than the left edge plus allocation_ipd, so a glyph that ends exactly on the right edge is refused although it lies wholly inside. Take a left edge of 1000, an extent of 5000, a glyph width of 1000, no spacing and an origin of 0. The present lines give 1000, 2000, 3000 and 4000, then at 5000 they compare 6000 < 6000 and stop. Five glyphs fit and four are produced.

With the origin at 1000 and everything else unchanged, the two faults add up. The running x starts at 2000, so the result is 2000, 3000 and 4000: three glyphs where five fit. Under the new lines both cases produce 1000, 2000, 3000, 4000 and 5000. In the first case the walk begins at slot one, in the second at slot zero, and each stops when a glyph reaches 6000.

The third fault is precision. The step is cast to int on every pass, so any fraction in width times spacing is thrown away once per glyph. With a width of 333 and a spacing of 1.5 the requested distance is 499.5, but x moves by 499. Nine steps along, that is four and a half units short. It is a small amount, yet it grows with the length of the leader and it means the spacing setting is not quite honoured.

The fourth fault is the serious one. If width times spacing truncates to zero, x never moves and the loop never leaves. A width of 500 with a spacing of 0.0015 does this: the magnitude is above the 0.001 threshold, the product is 0.75, and the cast makes it 0. A negative spacing of ordinary size is no better, since x then walks left, away from the edge the exit test is watching.

I could fix these in place by starting x at the deferment, relaxing the comparison and clamping the step to at least one. That would leave the truncation alone, and making x a double that accumulates would only trade one drift for another. Numbering the positions is cleaner. Slot n sits at the deferment plus n times the pitch, each position is computed directly from its number, and no error carries from one glyph to the next.

So I separate three small calculations. getPitch turns the width and spacing into a distance held as a double. getFirstSlot finds the slot at or just before the leader's left edge. getSlotOffset turns a slot number into a whole-unit offset. They are private static because they depend only on their arguments, and the subclasses DotFactory and SpaceFactory, which override makeDotImpl, getCharacter and getSpacing, have no reason to vary them. The abstract members keep their signatures.

Rounding needs a little care. I round n times the pitch on its own and then add the integer deferment, instead of rounding the sum. Math.Round sends exact halves to the even neighbour, so rounding the sum would let the parity of the deferment decide a tie. Two leaders on different lines could then put the same slot one unit apart, which is exactly what the alignment scope exists to prevent. Rounded separately, a slot has the same offset from the origin for every leader with the same pitch.

The starting slot comes from a floor, not a ceiling. A slot whose exact position is a fraction short of the left edge can round onto the edge, and a ceiling would skip it. Floor may give a slot that is still left of the allocation, but the existing lower-bound test rejects that one and the loop moves on. Floor also gives negative numbers when the left edge lies before the origin, which is what extends the grid in that direction.

For unusable spacing I fall back to the glyph width. The present code already reads a magnitude under 0.001 as plain glyph-width steps, so treating a pitch below one unit the same way extends a rule that is there. Clamping to one unit would also terminate, but it would stack a run on nearly every unit of the leader. Spacings between zero and one that still give at least one unit keep their overlapping glyphs, since that is what they ask for. With the pitch never under one, every slot lies further right than the one before, and the exit test is always reached.

One consequence should be stated plainly. With wide spacing the glyphs move, beyond the extra ones at the ends. For a width of 600, a spacing of 1.5 and an origin of 0, the present lines start at 600 and go on to 1500 and 2400. The new ones start at 0 and go on to 900 and 1800. The old grid is offset by a glyph width that has nothing to do with the pitch, so keeping it would mean keeping the hole. With plain spacing and the same origin, the positions used today stay in place.

Going back to the width of 333 with a spacing of 1.5, an origin and left edge of 0 and an extent of 5000, the present lines give nine glyphs from 333 to 4325. The new ones give ten, at 0, 500, 999, 1498 and so on up to 4496. The runs are still appended from left to right. The comment inside the loop says right and center alignment call this method repeatedly, first to measure, and the positions depend only on the inputs, so repeated calls with the same inputs agree. Whether any alignment code allows for the old missing glyph still has to be checked.

A test should use a small subclass with a fixed character and spacing and check the allocation_offset_left_edge of each returned run. It should pin the exact fit on the right edge, a leader starting on its origin, one starting left of it, and the 499.5 pitch. It should also cover two leaders with different deferments sharing the same offsets, and the tiny and negative spacings, which must return the same runs as a spacing of zero. A leader narrower than one glyph should still give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Base for leaders made of one repeated character. It lays copies of that glyph along the leader's
  * allocated inline extent and returns them as PCDATA runs. getWritableGraphics resolves the font
- * and size, then picks a starting offset from the leader-alignment scope. It then steps x by the
- * glyph width, or by the width times the subclass spacing when that spacing is not near zero, and
- * adds a run wherever the glyph fits wholly inside the allocation. makeDot copies the leader's
- * layout fields into each run. Subclasses supply the run object, the character and the spacing.
+ * and size, then picks the origin of a glyph grid from the leader-alignment scope. The slots of
+ * that grid are numbered from the origin in both directions and lie one pitch apart. The pitch is
+ * the glyph width, or the width times the subclass spacing when that gives a usable distance. A
+ * run is added for every slot whose glyph fits wholly inside the allocation, edges included.
+ * makeDot copies the leader's layout fields into each run. Subclasses supply the run object, the
+ * character and the spacing.
  */
 using ibex4.collections;
 using ibex4.color;
@@ -54,7 +56,8 @@
 			string aligment_adjust = tmp_p.getString(leader);
 
 
-			// The deferment is where the glyph grid begins. For reference-area it is the negated
+			// The deferment is the origin of the glyph grid: slot zero sits on it and the others
+			// lie at multiples of the pitch to either side. For reference-area it is the negated
 			// offset of the leader from the reference area's start, taken from the stored
 			// adjustment when the start edge is already set and from the area stack otherwise. For
 			// page it is zero, and for none it is the containing region's left content offset. Any
@@ -94,17 +97,18 @@
 
 			ObjectWithAttributes pa = leader.getParent();
 
-			// x starts one glyph width past the deferment, so the first slot on the grid is never
-			// filled.
-			int x = deferment + dot_width;
-			float leader_spacing = this.getSpacing(rc);
-
-			while (true) {
-
-				// A glyph is kept only when it lies fully inside the allocation. Example: with
-				// left edge 1000, width 5000 and glyph width 1000, glyphs sit at x = 1000, 2000,
-				// 3000 and 4000. At x = 5000 the test 6000 < 6000 fails.
-				if (x >= leader.allocation_offset_left_edge && x + dot_width <  leader.allocation_offset_left_edge + leader.allocation_ipd ) {
+			double pitch = getPitch(dot_width, this.getSpacing(rc));
+
+			// Each position is worked out from its slot number, not from the previous glyph, so
+			// rounding never builds up along the leader.
+			for (int slot = getFirstSlot(leader, deferment, pitch); ; slot++) {
+
+				int x = deferment + getSlotOffset(slot, pitch);
+
+				// A glyph is kept only when it lies fully inside the allocation, and it may touch
+				// either edge. Example: with origin 0, left edge 1000, width 5000 and glyph width
+				// 1000, glyphs sit at x = 1000, 2000, 3000, 4000 and 5000.
+				if (x >= leader.allocation_offset_left_edge && x + dot_width <= leader.allocation_offset_left_edge + leader.allocation_ipd ) {
 
 					PCDATA temp = makeDot(rc, leader, font_size, page, font_handle, dot_width);
 
@@ -116,20 +120,10 @@
 
 				}
 
-				// You are at the end of the block of dots. 
-				if (! (x + dot_width + 0 < leader.allocation_offset_left_edge + leader.allocation_ipd)) {
+				// You are at the end of the block of dots. The pitch is at least one unit, so
+				// every slot lies further right than the last and this is always reached.
+				if (x + dot_width >= leader.allocation_offset_left_edge + leader.allocation_ipd) {
 					break;
-				}
-
-				// A spacing whose magnitude is under 0.001 means plain glyph-width steps.
-				// Otherwise the step is the width times the spacing, truncated to an int; for
-				// example, 600 × 1.5 gives 900.
-				if (System.Math.Abs(leader_spacing) < 0.001) {
-					x += (int)(float)dot_width;
-
-				} else {
-					x += (int)(dot_width * leader_spacing);
-
 				}
 
 			}
@@ -178,6 +172,44 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Distance from one slot to the next. It is a double so that a fraction of a unit is not
+		/// lost at every glyph; for example, a width of 333 with a spacing of 1.5 gives 499.5. A
+		/// spacing whose magnitude is under 0.001 means one glyph width. So does any spacing that
+		/// gives less than one unit, negative ones included, because such slots would share a
+		/// position or run backwards.
+		/// </summary>
+		private static double getPitch(int dot_width, float leader_spacing) {
+
+			if (System.Math.Abs(leader_spacing) < 0.001) {
+				return dot_width;
+			}
+
+			double pitch = (double)dot_width * leader_spacing;
+			if (pitch < 1) {
+				return dot_width;
+			}
+
+			return pitch;
+		}
+
+		/// <summary>
+		/// Number of the slot at or just before the leader's left edge. It is negative when that
+		/// edge lies to the left of the grid origin. Rounding can move a slot onto the edge, so the
+		/// caller still tests the position it gets.
+		/// </summary>
+		private static int getFirstSlot(FOLeader leader, int deferment, double pitch) {
+			return (int)System.Math.Floor((leader.allocation_offset_left_edge - deferment) / pitch);
+		}
+
+		/// <summary>
+		/// Offset of a slot from the grid origin, to the nearest unit. The origin is left out of the
+		/// rounding so that a slot has the same offset in every leader with the same pitch.
+		/// </summary>
+		private static int getSlotOffset(int slot, double pitch) {
+			return (int)System.Math.Round(slot * pitch);
+		}
+
 		///<summary>This allows subclasses to specialize what is made as a dot,a dot or a space.</summary>
 		public abstract PCDATA makeDotImpl(RenderingContext rc, float font_size, LogicalPage page);
 
@@ -187,8 +219,9 @@
 		public abstract char getCharacter(RenderingContext rc);
 
 		/// <summary>
-		/// Multiplier for the step between glyphs; a magnitude under 0.001 means one glyph width
-		/// per step.
+		/// Multiplier for the step between glyphs, applied without truncation. A magnitude under
+		/// 0.001, or a value that gives a step of less than one unit, means one glyph width per
+		/// step.
 		/// </summary>
 		public abstract float getSpacing(RenderingContext rc);
 
